Loading saved stage progress currently breaks when the StageInfo document is missing a stage between 1 and 30, or has a row that fails to parse. The load throws partway through, so stages after the gap never get their saved counts. Even a load that did succeed would lose that stage's progress at the next save, because only stages that have a row are written. A bad or missing row should cost at most that one stage's data in the current session. The load should carry on for every other stage, log a warning, and keep the stage's saved unlocked feature count so it is written back unchanged.

Today `LoadSaveDict` walks stage ids 1 through 30. For each id it reads `saveDict.GetValueOrDefault(stageID.ToString(), 0)` and calls `this.allStageInfo[stageID].SetUnlockedFeatures(...)`. The comment above the loop admits the risk: every id needs a StageInfo, or the indexer throws. `InitializeStageInfo` does not guarantee one. A row whose StageID or any of Boss1 to Boss3 fails to parse is logged and skipped, and a stage with no row at all is never added. Either way `allStageInfo` has a hole, and the first id in the hole raises a KeyNotFoundException out of the load.

That exception does real damage. Ids below the hole have already been set, ids above it are never touched, and whatever called `LoadSaveDict` gets an exception instead of a finished load. One malformed Boss cell in the document is enough to leave most of the player's stage progress unloaded.

The second half of the problem is in `GetSaveDict`. It only iterates `allStageInfo`, so a stage without a StageInfo is never written. Suppose the load were made tolerant by simply skipping missing ids. The next save would then quietly drop that stage's count from the save data. Once the document row is fixed, the player would find the stage back at 0. A tolerant load therefore only helps if the save keeps what it could not apply.

My plan has two parts. In the loop, use `TryGetValue` instead of the indexer. When a StageInfo exists, set it exactly as before, including the reset to 0 for absent keys. When none exists and the saved value is above 0, store the value in a new private dictionary keyed by StageID and log a warning that names the stage and the count. `GetSaveDict` then gets a second loop that writes those retained entries under the same `stageID.ToString()` key the load reads. The entry is written only when `allStageInfo` does not contain that id, so the stored format stays as it is and no key can be added twice. The retained dictionary is cleared at the start of each load, so a later load replaces retained values instead of mixing with them.

I considered the alternative the loop itself suggests: iterate over `allStageInfo` instead of over 1..30. That removes the exception, but it still throws away the saved value for a stage without a row, and the next save loses it for good. Keeping the fixed 1..30 range also keeps which keys are read identical to today. I pull the literal 30 out into a named constant only so that the comment and the loop agree. Its value does not change.

Values of 0 are not retained. `GetSaveDict` already leaves out stages with no unlocks, and the load reads a missing key as 0, so storing zeros would only add entries that change nothing. The retained dictionary uses `Comparers.StageIDComparer`, the same comparer `allStageInfo` is built with. It is initialised at its declaration, so it exists before `Awake` or any load runs.

An example. Say the save data holds 2 under stage 7's key, and stage 7's row has a Boss2 cell that does not parse as a BossID. Today `InitializeStageInfo` logs "Boss2 parsing failed at …" and leaves stage 7 out. `LoadSaveDict` then sets ids 1 to 6 and throws at id 7, so ids 8 to 30 keep whatever they had before. With the new lines, ids 1 to 6 and 8 to 30 load normally and id 7 produces a warning. `retainedUnlockedFeatures` holds 7 → 2, and the next `GetSaveDict` writes 2 under stage 7's key beside the regular entries. Now say stage 7's saved count is 0 or absent. Today this throws just the same. Afterwards nothing is retained, no warning is logged, and nothing is written for stage 7, which matches what a present-but-zero stage already produces.

What callers get stays the same. `GetStageInfo` still returns null for an id without a row. Game code that calls `.unlockedFeatures` on the result of `GetStageInfo` for the current stage behaves as before. That code would fail for such a stage today anyway, and making gameplay with an unparsed stage work is not part of this task. Stages that do have rows load and save exactly as they do now. The only visible differences are that the load no longer throws on a hole, a warning may appear in the log, and extra keys may appear in the save for stages without rows.

The comments need updating with the behaviour. The loop comment currently says a missing StageInfo makes the indexer throw, which will no longer be true. The note in `InitializeStageInfo` about skipped rows should say what happens to such a stage's progress. The file header should mention that counts for stages without a row are carried through.

A test should build the model from a document that lacks one stage, or has one unparseable row. It should load a save dict with a nonzero value for that stage and check that no exception is thrown, that neighbouring stages get their values, and that `GetSaveDict` returns the retained value under the stage's key. A second case should load a zero or absent value for the missing stage and confirm that its key is absent from the save. A third case should load twice, first with and then without the value, and confirm that the retained entry is cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds one StageInfo per row of the StageInfo document on first use and saves each stage's
- * unlocked feature count under the stage's name.
+ * unlocked feature count under the stage's name. Saved counts for stages that have no StageInfo
+ * are kept as loaded and written back on the next save instead of being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 				saveDict.Add(keyValuePair.Key.ToString(), keyValuePair.Value.unlockedFeatures);
 			}
 		}
+		// Counts loaded for stages that have no StageInfo are written back as they were read, so a
+		// stage whose row is missing or fails to parse keeps its progress across saves.
+		foreach (KeyValuePair<StageID, int> keyValuePair2 in this.retainedUnlockedFeatures)
+		{
+			if (!this.allStageInfo.ContainsKey(keyValuePair2.Key))
+			{
+				saveDict.Add(keyValuePair2.Key.ToString(), keyValuePair2.Value);
+			}
+		}
 		return saveDict;
 	}
 
@@ -36,13 +46,31 @@
 		{
 			this.InitializeStageInfo();
 		}
-		// Every stage id from 1 to 30 is read, so each needs a StageInfo or the indexer throws;
-		// save keys that are absent reset a stage to 0.
-		for (int i = 1; i <= 30; i++)
+		// Every stage id from 1 to SavedStageCount is read. A stage with a StageInfo gets the saved
+		// count, and save keys that are absent reset it to 0. A stage with no StageInfo keeps a
+		// nonzero saved count aside so GetSaveDict writes it back instead of losing it.
+		this.retainedUnlockedFeatures.Clear();
+		for (int i = 1; i <= SavedStageCount; i++)
 		{
 			StageID stageID = (StageID)i;
 			int valueOrDefault = saveDict.GetValueOrDefault(stageID.ToString(), 0);
-			this.allStageInfo[stageID].SetUnlockedFeatures(valueOrDefault);
+			StageInfo stageInfo;
+			if (this.allStageInfo.TryGetValue(stageID, out stageInfo))
+			{
+				stageInfo.SetUnlockedFeatures(valueOrDefault);
+			}
+			else if (valueOrDefault > 0)
+			{
+				this.retainedUnlockedFeatures[stageID] = valueOrDefault;
+				UnityEngine.Debug.LogWarning(string.Concat(new object[]
+				{
+					"No StageInfo for ",
+					stageID,
+					"; keeping its saved unlocked features (",
+					valueOrDefault,
+					")"
+				}));
+			}
 		}
 	}
 
@@ -64,7 +92,7 @@
 				for (int i = 1; i <= 3; i++)
 				{
 					// A row is logged and skipped if its StageID or any of Boss1 to Boss3 fails to
-					// parse.
+					// parse; a skipped stage's saved progress is kept aside by LoadSaveDict.
 					if (!infoDocRow.TryGetCell<BossID>("Boss" + i, out array[i - 1], true))
 					{
 						UnityEngine.Debug.LogError(string.Concat(new object[]
@@ -99,5 +127,11 @@
 
 	public Dictionary<StageID, StageInfo> allStageInfo;
 
+	// Highest StageID read from save data; ids 1 through this value are loaded.
+	private const int SavedStageCount = 30;
+
+	// Saved unlocked feature counts for stages that have no StageInfo, kept so they survive a save.
+	private Dictionary<StageID, int> retainedUnlockedFeatures = new Dictionary<StageID, int>(Comparers.StageIDComparer);
+
 	private bool initialized;
 }
